An object whose name, description or touch text is only white space passes for one with something to say. A nearby object named with a single space can show a blank label, and its touch entry can read as an empty pair of quotes. A description left at the stock "(No Description)" is shown as if someone wrote it, though worn items already treat it as nothing. In all these cases the facts should read as empty. Real text must come through untouched, padding included, and sit text should stay exactly as sent.

`Name`, `Description` and `TouchName` are plain auto-properties that start as an empty string and hold whatever they are given. The code that reads them asks whether the length is above zero and, except where the worn-item record also checks a description for the placeholder, takes yes to mean there is something to show. That holds for an empty string and for real words, but not for a text that is present and says nothing. A single space has length one, so it wins over whatever the reader would do for an object with no name.

Descriptions have a second form of the same problem. "(No Description)" is a stock placeholder, not something a resident wrote. The worn-item record compares against that exact string and turns it into an empty one, while the nearby-objects window only checks the length and so lists the placeholder as a description. Two readers of the same fact disagree, which tells me that the decision belongs in the fact itself.

I could repair each reader instead, but that repeats the white space test and the placeholder comparison wherever a text is used, and the next reader would forget it again. Settling it in the `init` accessors means every `ObjectFacts` is right from the moment it is built, and the existing length tests become correct as they stand. The property names, types and initialiser syntax do not change, so callers compile as before. The worn-item comparison becomes redundant for this case but still gives the same answer. It does mean backing fields for the three properties, which is a little more text than auto-properties but nothing unusual.

Concretely, take a `Name` of " ". At present it is stored as one space, and the nearby record's pattern `{ Length: > 0 }` matches, so the label is that space. With the new accessor, `Said` finds only white space and stores "", the pattern fails, and the reader goes on to its other branch, probably a fallback label. Take a `Description` of "(No Description)": today it is kept whole, with a length of 16, and gets its own line in the window. Afterwards it equals `NoDescription`, is stored as "", and that line is not added. A `TouchName` of " " today produces touch (" "), and afterwards plain touch.

I want the rule narrow. `Said` returns the original string whenever it contains anything besides white space, so "  Red Chair " keeps its padding; trimming would alter names that people chose, and could upset anything that compares them. The placeholder match is exact, as it is for worn items, so a description that merely mentions those words survives. It applies to descriptions only: an object actually named "(No Description)" keeps that name. Characters such as a zero-width space do not count as white space in .NET and will still pass through; I accept that over keeping a private list of invisible characters.

`SitName` needs the opposite decision. The nearby record uses a non-empty sit text as a sign that an object can be sat on, not only as words to display. A blank sit text is still evidence that someone set one, so emptying it could make a seat stop being offered as a seat. I leave that property as it is and say why in its comment, since otherwise it looks like an oversight beside `TouchName`. One small side effect elsewhere is that a null handed to any of the three cleaned properties now ends up as an empty string, which the length patterns already treat the same way.

The copy that ends just above the new helper probably assigns these texts through the same initialisers, and cleaning a cleaned text changes nothing, so copies stay equal. Tests should pin a space-only value for each of the three properties, the exact placeholder in `Description` and in `Name`, a padded name that comes back unchanged, and a single-space `SitName` that comes back as a single space.

@@ -1,13 +1,32 @@
 namespace FenraLin.Net;
 
 /// <summary>What an object record saw in an <c>ObjectPropertiesFamily</c> — the questions a
-/// resident asks about a thing they were handed.</summary>
+/// resident asks about a thing they were handed. A name, description or touch text that says
+/// nothing reads as empty, so a length test is enough to know whether there is one.</summary>
 /// <command>Inspect</command>
 public sealed class ObjectFacts
 {
+    // The stock text on an object nobody has described.
+    private const string NoDescription = "(No Description)";
+
+    private readonly string _name = "";
+    private readonly string _description = "";
+    private readonly string _touchName = "";
+
     public LibreMetaverse.UUID Id { get; init; }
-    public string Name { get; init; } = "";
-    public string Description { get; init; } = "";
+    /// <summary>Empty when the name is only white space.</summary>
+    public string Name
+    {
+        get => _name;
+        init => _name = Said(value);
+    }
+    /// <summary>Empty when the description is only white space, or is the stock
+    /// placeholder.</summary>
+    public string Description
+    {
+        get => _description;
+        init => _description = value == NoDescription ? "" : Said(value);
+    }
     public LibreMetaverse.UUID OwnerId { get; init; }
     public LibreMetaverse.UUID GroupId { get; init; }
     public LibreMetaverse.UUID LastOwnerId { get; init; }
@@ -22,8 +41,14 @@
     public uint EveryoneMask { get; init; }
     public uint NextOwnerMask { get; init; }
     public LibreMetaverse.UUID FolderId { get; init; }
-    /// <summary>Empty on a message that does not carry the family.</summary>
-    public string TouchName { get; init; } = "";
+    /// <summary>Empty on a message that does not carry the family, or when the text is only
+    /// white space.</summary>
+    public string TouchName
+    {
+        get => _touchName;
+        init => _touchName = Said(value);
+    }
+    /// <summary>Kept exactly as sent: even a blank sit text shows that someone set one.</summary>
     public string SitName { get; init; } = "";
     /// <summary>True only on a message carrying the whole family, slots and all.</summary>
     public bool Full { get; init; }
@@ -49,6 +74,10 @@
             Full = Full, Fetched = Fetched,
         };
 
+    /// <summary>The text as it was sent, or empty when it is only white space. Padding around
+    /// real words stays.</summary>
+    private static string Said(string text) => string.IsNullOrWhiteSpace(text) ? "" : text;
+
     /// <summary>Microseconds since the Unix epoch, as the reply field carries them. Zero
     /// seconds, or a value past the end of year 9999, reads as no date.</summary>
     public static DateTime CreatedFrom(ulong microseconds)
